When several people join or leave a room at nearly the same moment, the overlapping participant list updates for that room can overtake each other, so clients may end up showing an older list until the next change. The last CHAT_ROOM_USERS event a room receives from one server process should never be older than one sent before it. A publish should complete only when a list read after it was requested has gone out, and a burst of requests need not produce one event each. Different rooms must not hold each other up, and event content and recipients stay the same.

PublishRoomParticipants does two asynchronous things in sequence: it reads the room through GetRoom(null, roomId), then passes the participant ids to SendEventToPeersAsyncByUserId as a CHAT_ROOM_USERS event. Nothing ties one call to another. Two calls for the same room can both be between their read and their send, and the order in which their sends finish has no relation to the order of their reads.

That matters because the event carries the full list, not a difference. A client that replaces its list with the one it receives, which is probably what clients do with a full list, ends up with whatever arrives last. If the older snapshot arrives last, the client stays wrong until somebody else joins or leaves.

Take a room with participants A and B, where C joins and then D joins, each followed by a publish. The first call reads [A, B, C] and the second reads [A, B, C, D]. If the second send finishes first, A, B and C receive four ids and then three. D is not a recipient of the first event, because recipients come from the same list as the content, so D sees four people while the others see three.

With the new code, the first call gets ticket 1, takes the turn and sends [A, B, C]. The second call gets ticket 2 and waits. When it gets the turn, SentTicket is 1, which is lower than 2, so it reads the room again and sends [A, B, C, D]. The read happens inside the turn, so a later send always carries a later read.

The read has to be inside the exclusive section, not only the send. If I serialized just the call to SendEventToPeersAsyncByUserId, two calls could still read in one order and queue up in the other, and the stale list would go out last exactly as it can today. That is why the whole existing body moves into SendCurrentParticipants and runs under the turn.

An alternative is a version number on the event, so that clients can discard older lists. That would change the message contract and need every client to cooperate, and I see no version on the room that I could rely on here. Ordering the work on the sending side leaves ChatRoomUsersEvent as it is and needs nothing from clients.

A plain per-room lock would fix the order but would make a burst expensive, because every waiting call would read and send in turn. The tickets avoid that. A call that takes the turn notes the highest ticket handed out so far, before it reads the room, and records it in SentTicket after a successful send. Suppose call 1 is sending while calls 2 to 5 arrive. The next one to get the turn covers ticket 5, and the other three see that SentTicket has reached their own ticket and return, so five calls cause two events instead of five.

Skipping is safe only because the covered ticket is fixed before the read. A call that arrives while the read is in progress gets a higher ticket, so it is not counted as covered and publishes afterwards. The promise to each caller is therefore that a list read after its call began has been sent by the time the task completes. It also means I do not depend on SemaphoreSlim waking waiters in arrival order, since the comparison holds whichever waiter goes first.

Failures must not count as coverage. If the room lookup or the send throws, the exception reaches the caller that was doing the work, SentTicket stays where it was, and the next waiting call makes its own attempt. The finally blocks release the turn and leave the queue in that case too. If GetRoom returns null, SendCurrentParticipants logs the same error text as today and returns false, so each waiting call still does its own lookup and logs its own error.

The queues must not accumulate one entry for every room the process has ever seen. Each queue counts the callers that have joined and not yet left, and the last one to leave removes it from the dictionary and disposes its semaphore. Joining and leaving both happen under the same lock, so a new caller either finds the queue with a count above zero or creates a fresh one. A fresh queue starts its tickets from zero again, which is harmless because nobody still holds a ticket from the old one.

I make the dictionary static. The registration lifetime of the service still has to be checked, and if it is scoped or transient, an instance field would give each request its own queues and order nothing. The lock is held only for dictionary and counter work and never across an await, so rooms do not wait for each other's remote calls. The limit is the process: if several server processes publish for the same room, their events can still cross, and solving that would need support outside this class.

There is a cost to accept. A send that takes long now delays later publishes for the same room, where before they would have run alongside it. That delay is inherent in ordering, and it is confined to one room. A publish started from inside the send for the same room and awaited there would wait for itself; I consider that unlikely for a connection manager, but it is worth a check. The order on the wire also relies on the task from SendEventToPeersAsyncByUserId completing only after the messages are handed over, which is probably so.

For a single call with no overlap the result is what it is now. The semaphore is free, WaitAsync completes at once, the room is read once and one event goes to the participant ids. An empty participant list is still passed on as an empty list and counts as sent. The signature of PublishRoomParticipants does not change, so callers need no adjustment. The header comment names the method that reads the room unchecked, so it has to name SendCurrentParticipants from now on and should explain the ordering.

Tests should control the room client and the connection manager with task completion sources. One test holds the first send open, starts a second publish, and checks that the room is not read again until the first send finishes and that the last event carries the newer list. Another starts four more calls during an open send and expects two events in total. A third lets the first send fail and expects the waiting call to publish anyway, and a fourth holds one room's send open and checks that another room's publish completes.

@@ -4,8 +4,12 @@
  * client, while history and archiving go to the data provider. Invitations and participant lists
  * are pushed to users as events. GetRoom acts as the access gate: it returns the room only to the
  * owner, to a participant, to any caller when the room profile allows public join, or when the
- * check is skipped. PublishRoomParticipants calls it with no caller in order to read the room
+ * check is skipped. SendCurrentParticipants calls it with no caller in order to read the room
  * unchecked.
+ *
+ * Participant lists of one room are published one at a time, so that an older list never goes out
+ * after a newer one. Calls that wait for their turn are answered together by the next list that
+ * is sent. Different rooms do not wait for each other. The ordering holds within one process.
  */
 using Dratavo.DorriRo.LiveSupport.ChatService.Entities.Interfaces;
 using Dratavo.DorriRo.LiveSupport.ChatService.Implementation.Interfaces;
@@ -25,6 +29,11 @@
         private IChatServiceDataProvider _chatServiceDataProvider;
         private ILogger<RoomManagerService> _logger;
 
+        // Holds a queue only for rooms with a publish in progress. It is static so that the order
+        // is kept across service instances; it also serves as the lock for the queue counters.
+        private static readonly Dictionary<Guid, RoomPublishQueue> _publishQueues =
+            new Dictionary<Guid, RoomPublishQueue>();
+
         public RoomManagerService(
             IRoomServiceClient roomServiceClient,
             IConnectionManager connectionManager,
@@ -140,13 +149,53 @@
             await _chatServiceDataProvider.MoveToArchive(roomId, cancellationToken);
         }
 
+        /// <summary>
+        /// Completes once a participant list that was read after this call began has been sent,
+        /// either by this call or by another one for the same room.
+        /// </summary>
         public async Task PublishRoomParticipants(Guid roomId)
+        {
+            RoomPublishQueue queue = JoinPublishQueue(roomId, out long ticket);
+            try
+            {
+                await queue.Turn.WaitAsync();
+                try
+                {
+                    if (queue.SentTicket >= ticket)
+                    {
+                        // A list read after this call began has already been sent.
+                        return;
+                    }
+
+                    // Must be taken before the room is read: calls that arrive during the read
+                    // may belong to a change that the read does not contain.
+                    long coveredTicket = GetLastTicket(queue);
+                    if (await SendCurrentParticipants(roomId))
+                    {
+                        queue.SentTicket = coveredTicket;
+                    }
+                }
+                finally
+                {
+                    queue.Turn.Release();
+                }
+            }
+            finally
+            {
+                LeavePublishQueue(roomId, queue);
+            }
+        }
+
+        /// <summary>
+        /// Reads the room and sends its participant list. Returns false when the room is not found.
+        /// </summary>
+        private async Task<bool> SendCurrentParticipants(Guid roomId)
         {
             Room? room = await GetRoom(null, roomId);
             if (room == null)
             {
                 _logger.LogError("PublishRoomParticipants(): failed to get room with ID {RoomId}", roomId);
-                return;
+                return false;
             }
 
             // Every participant, the recipient included, receives the full list of the room's
@@ -159,6 +208,7 @@
             };
 
             await _connectionManager.SendEventToPeersAsyncByUserId("CHAT_ROOM_USERS", allParticipants, outgoingMessage);
+            return true;
         }
 
         private static bool IsUserInRoom(Guid userId, IEnumerable<Guid>? participants)
@@ -166,5 +216,59 @@
             // A null participant sequence counts as the user not being in the room.
             return participants?.Any(participant => userId == participant) ?? false;
         }
+
+        private static RoomPublishQueue JoinPublishQueue(Guid roomId, out long ticket)
+        {
+            lock (_publishQueues)
+            {
+                if (!_publishQueues.TryGetValue(roomId, out RoomPublishQueue? queue))
+                {
+                    queue = new RoomPublishQueue();
+                    _publishQueues.Add(roomId, queue);
+                }
+
+                queue.CallerCount++;
+                queue.LastTicket++;
+                ticket = queue.LastTicket;
+                return queue;
+            }
+        }
+
+        private static long GetLastTicket(RoomPublishQueue queue)
+        {
+            lock (_publishQueues)
+            {
+                return queue.LastTicket;
+            }
+        }
+
+        private static void LeavePublishQueue(Guid roomId, RoomPublishQueue queue)
+        {
+            lock (_publishQueues)
+            {
+                queue.CallerCount--;
+                if (queue.CallerCount == 0)
+                {
+                    // Nobody holds or awaits the turn any more, so the queue can go.
+                    _publishQueues.Remove(roomId);
+                    queue.Turn.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders the participant list publishes of a single room.
+        /// </summary>
+        private sealed class RoomPublishQueue
+        {
+            public SemaphoreSlim Turn { get; } = new SemaphoreSlim(1, 1);
+
+            // Both counters are accessed only under the lock on _publishQueues.
+            public int CallerCount { get; set; }
+            public long LastTicket { get; set; }
+
+            // Highest ticket answered by a sent list; accessed only by the holder of Turn.
+            public long SentTicket { get; set; }
+        }
     }
 }
